Re-sorting a left or right indicator holder assumes that every child of the holder is a registered category indicator. If a holder has any other child, the re-sort breaks. That child could be a spacer or decoration with no indicator component. It could also be an indicator that was inactive at Awake and so never registered. A child with no indicator makes the re-sort throw partway through, leaving the stack half reordered. An unregistered indicator gets pushed to one end of the stack. The re-sort should order only the registered indicators among themselves and leave every other child of the holder exactly where it is.

When an indicator reports a side, it is reparented under `_leftParent` or `_rightParent` and `SortOrder` runs on that holder. `SortOrder` walks every child of the holder and adds `GetComponent<ShopCategoryIndicator>()` to a list without checking the result. It orders that list by `_indicators.IndexOf(x)`, descending for the left holder and ascending for the right one. Then it calls `SetSiblingIndex(i)` on each entry in turn. This is only correct if every child is an indicator that was collected in Awake.

There are two ways a holder can break that assumption. The first is a child with no indicator component, such as a layout spacer or a decoration placed in the holder in the scene. Its `GetComponent` returns null, and `IndexOf(null)` gives -1. That sorts it to the end of the list on the left and to the front on the right. When the loop reaches it, `childIndicators[i].transform` throws. By then, on the left, every indicator has already been moved and only the spacer is left behind them, while on the right the throw comes before anything has moved.

The second is an indicator that exists but is not in `_indicators`. Awake uses `GetComponentsInChildren` without the include-inactive flag, so an indicator that was inactive at start is never registered. Its `IndexOf` is also -1. It is silently forced to the end of the left stack or the start of the right stack, whatever its category.

Take a left holder whose children are [Spacer, C2, C0], where C2 and C0 have registry indices 2 and 0. Today the descending order gives [C2, C0, null]. C2 goes to sibling 0, C0 goes to sibling 1, and then the null entry throws. The spacer has already been pushed to the end. Now take a left holder holding [C0, Spacer, C2]. Today's code would try to produce [C2, C0, Spacer] and still throw on the last step.

I want the sort to act only on children that carry an indicator found in `_indicators`. Every other child should keep its position. I considered simply skipping nulls when building the list. That stops the exception, but the following `SetSiblingIndex(i)` loop would still pack the indicators into positions 0..n-1 and push the other children behind them. So the slots need to be part of the fix.

The plan is to record every child transform in its current order. Alongside that, I record the positions (slots) where registered indicators sit and the indicators themselves. I sort the indicators as before, with the same `OrderBy`/`OrderByDescending` on `_indicators.IndexOf`, so the direction and the meaning of "order 1 nearest the edge" do not change. Then I write the sorted indicators back into the recorded slots, in slot order. That gives a complete desired child order. Finally I call `SetSiblingIndex(i)` for i from 0 upward over that whole list. This is sound because after step i, positions 0..i already hold their final transforms. The next transform is always found at a higher position, so moving it down shifts only entries above i.

With the new lines, [Spacer, C2, C0] on the left has slots 1 and 2 and sorted indicators [C2, C0]. The result is [Spacer, C2, C0], unchanged, and nothing throws. [C0, Spacer, C2] has slots 0 and 2, so it becomes [C2, Spacer, C0]. When a holder contains only registered indicators, the slots are 0..n-1 and the result is exactly what the current code produces.

Unregistered indicators now stay where they are rather than being pushed to an end. `ShopCategoryIndicator` probably still derives its order from child count minus sibling index. Non-indicator children therefore still count toward that number, and I will say so in the summary comment. The file header says the holder is re-sorted by registry position, so it needs a sentence about other children keeping their slots. `ChangeIndicatorParent`, the side handlers and `GetIndicatorForTransform` stay as they are.

A test should build a holder with a plain child between two registered indicators and trigger a left report and a right report. It should assert that nothing throws, that the plain child keeps its sibling index, and that the indicators take the descending order on the left and the ascending order on the right. A second case should cover an indicator that was inactive at Awake and check that it does not move.

@@ -2,7 +2,8 @@
  * Gives every child indicator the shared offsets and listens for side reports. When an indicator
  * reports a side, it is moved under the left or right holder and that holder is re-sorted. The
  * sort uses each indicator's position in the list gathered in Awake, so the hierarchy's category
- * order at start decides the stacking on both sides.
+ * order at start decides the stacking on both sides. Children of a holder that are not registered
+ * indicators take no part in the sort and keep their sibling slots.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,26 @@
     /// Since an indicator's order is child count minus sibling index, each side puts a different
     /// category at order 1, the stop nearest its edge. On the left this is the earliest category
     /// and on the right the latest, so both stacks keep category order from left to right.
+    /// Only registered indicators are reordered, and only among the slots they already occupy;
+    /// any other child stays at its sibling index and still counts toward the child count.
     /// </summary>
     private void SortOrder(RectTransform parent, bool ascending)
     {
+        List<Transform> children = new List<Transform>();
+        List<int> indicatorSlots = new List<int>();
         List<ShopCategoryIndicator> childIndicators = new List<ShopCategoryIndicator>();
         for (int i = 0; i < parent.childCount; i++)
         {
-            childIndicators.Add(parent.GetChild(i).GetComponent<ShopCategoryIndicator>());
+            Transform child = parent.GetChild(i);
+            children.Add(child);
+
+            // Only indicators gathered in Awake take part in the sort; anything else keeps its slot.
+            ShopCategoryIndicator childIndicator = child.GetComponent<ShopCategoryIndicator>();
+            if (childIndicator != null && _indicators.Contains(childIndicator))
+            {
+                indicatorSlots.Add(i);
+                childIndicators.Add(childIndicator);
+            }
         }
 
         if (ascending)
@@ -80,9 +94,14 @@
             childIndicators = childIndicators.OrderByDescending(x => _indicators.IndexOf(x)).ToList();
         }
 
-        for (int i = 0; i < childIndicators.Count; i++)
+        for (int i = 0; i < indicatorSlots.Count; i++)
         {
-            childIndicators[i].transform.SetSiblingIndex(i);
+            children[indicatorSlots[i]] = childIndicators[i].transform;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].SetSiblingIndex(i);
         }
     }
 
